Whether a swipe on a guide line counts as a cut is judged by fixed pixel distances buried in the release handling. The same finger movement therefore covers more pixels on a dense screen and fewer on a small one, so cuts get easier or harder by device, and nobody can adjust this without changing code. Let a scene tune each of these distances in the Inspector and, if it wishes, have swipes judged relative to a chosen screen width. Negative distances should not be accepted there. Scenes that set nothing must behave exactly as today.

On release the code takes start minus end in raw screen pixels and compares the result with literals. A plain cut wants swipe.y above 120 with more than one drag event. Chocolate from guide line index 2 on wants swipe.x below 0 and swipe.y below 200. Banana stage 2 wants swipe.x below -100 with swipe.y between -50 and 100, and banana stage 3 wants swipe.y of at most 300 with swipe.x not above 0.

Those numbers describe a distance on one particular screen. Pixel counts for the same gesture grow with the resolution of the panel, so the literals mean different gestures on different devices. They are also scattered over two methods, and a designer who finds a cut too strict has nothing to turn in the Inspector.

The effect is not even uniform, because some literals are minimums and others are maximums. On a dense screen the 120 pixel minimum becomes a very short flick, so plain cuts become too easy. On the same screen the 200 pixel ceiling for chocolate becomes tight, so a rightward swipe that sags a little fails. One global factor on the literals, tuned for one fruit, would have to be right in both directions, and that is really what a screen ratio gives.

Take a plain cut on a screen 2160 pixels wide, from (1000, 1600) to (1010, 1450). The swipe is (-10, 150), and with two drag events the present check 150 > 120 cuts the fruit. If the scene asks for swipes to be judged as on a 1080 wide screen, the factor is 0.5, the swipe becomes (-5, 75), and 75 is not above 120, so nothing is cut. With no reference width set, the value stays 150 and the cut happens as it does now.

Chocolate shows the other direction. On the same screen, at guide line index 2, a swipe that goes 400 pixels right and ends 260 lower gives (-400, 260), and 260 < 200 is false, so it is refused today. Scaled for 1080 it becomes (-200, 130), and 130 < 200 lets it through. The player has made a sensible movement either way, and only the second result treats it as one.

I want two things that belong together: each distance as a public field whose default is the present literal, and a reference width that says which screen those distances are meant for. The fields alone would leave a scene tuned for one phone wrong on the next. The reference width alone would keep the distances locked in code. Together they let a scene state both how long a swipe is and on what screen that length holds.

I scale the swipe rather than each limit. There is one swipe and six limits, so MeasureSwipe does the conversion once and every comparison afterwards reads in the same units as the Inspector fields. Scaling the limits would mean remembering the factor in every condition, and a limit added later could easily miss it. It also means the swipe that is already written to the debug log is the one actually being judged.

The factor uses the width only, and applies to both axes. Dividing x by the width and y by the height would bend the angle of a swipe on a screen with another aspect ratio, and these rules are about direction as much as distance. A single positive factor keeps the signs, so banana stages 0 and 1, which accept a swipe up and to the right, are not affected by it. Screen.width is read at each release, so a rotation or a resized window is picked up without extra state. The division is a float divided by an int, so there is no integer truncation.

The default for the reference width is 0, and 0 or less means raw pixels. Choosing some real width as the default would silently change which swipes count on every other device. The scene in CutFruitScene adds this component from code and sets only Image, so it gets the defaults and must keep today's thresholds. Prefabs saved before these fields exist take the field initialisers too, because Unity keeps those for values missing from the serialized data.

The comparisons themselves need care, since they are not all alike. The plain cut, chocolate and the banana stage 2 bounds are strict, while banana stage 3 includes both 300 and a swipe.x of 0. I keep each operator as it is and only put the field where the literal stands. The vector components are floats already, so comparing with 120f instead of 120 gives the same answer, including exactly at the limit.

With field names in place the conditions get long, most of all the banana stage 2 one, so I move each into a small predicate next to the measuring method. The comments that quote 120, 200, 100, 50 and 300 would be false as soon as someone tunes a value, so they have to speak of the fields instead. The stage index tests stay at the call sites, because they say which rule applies and not what counts as a match.

Exposing numbers invites bad ones. All six limits are magnitudes, and the direction lives in the code, so a negative value would turn a rule round: a bananaSideMinTravel of -100 would make the test swipe.x < 100 and accept a short swipe to the left. OnValidate raises negatives to 0 as they are typed. It runs only in the editor, so a script that assigns a negative value at run time is not corrected; I accept that, since the fields exist for scene tuning.

I do not turn the count of drag events into a setting. It tells a real drag from a tap or a single jump, it is not a distance, and it does not depend on the resolution in the way the pixel limits do. The reset of dragCount and the clearing of swipe before a plain cut also stay where they are.

A test should first pin the defaults: at reference width 0, a plain swipe.y of 120 is refused and 121 is accepted with two drag events, and banana stage 3 still accepts exactly 300 straight down. Then, with the reference at half the real width, a 150 pixel drop should be refused and a 250 pixel one accepted, since it measures 125. A chocolate swipe sagging 260 should flip from refused to accepted under the same setting. Last, a negative limit passed through OnValidate should come out as 0.

@@ -3,7 +3,8 @@
  * cutting effect follows the pointer, and on release the vector start − end is checked against the
  * current fruit's rules. A match either adds banana progress or splits the fruit at the
  * controller's current cut position, spawns juice and reports completion through the
- * CutFruitController singleton.
+ * CutFruitController singleton. The distances a swipe is judged by are public fields, and they can
+ * be tied to a reference screen width so that they mean the same gesture on every device.
  */
 using DG.Tweening;
 using DraveTia;
@@ -37,6 +38,38 @@
     /// </summary>
     int dragCount;
 
+    /// <summary>
+    /// Screen width in pixels that the swipe limits below are meant for. Swipes are scaled from
+    /// the real screen width to this one before they are judged; 0 compares raw pixels.
+    /// </summary>
+    [Header("Swipe limits")]
+    public float swipeReferenceWidth = 0f;
+    /// <summary>
+    /// Plain cut: the swipe has to end more than this far below its start.
+    /// </summary>
+    public float cutMinDrop = 120f;
+    /// <summary>
+    /// Chocolate from its third guide line on: the swipe has to end less than this far below its
+    /// start.
+    /// </summary>
+    public float chocolateMaxDrop = 200f;
+    /// <summary>
+    /// Banana stage 2: the swipe has to travel more than this far to the right.
+    /// </summary>
+    public float bananaSideMinTravel = 100f;
+    /// <summary>
+    /// Banana stage 2: the swipe has to end less than this far below its start.
+    /// </summary>
+    public float bananaSideMaxDrop = 100f;
+    /// <summary>
+    /// Banana stage 2: the swipe has to end less than this far above its start.
+    /// </summary>
+    public float bananaSideMaxRise = 50f;
+    /// <summary>
+    /// Banana stage 3: the swipe may end at most this far below its start.
+    /// </summary>
+    public float bananaLastMaxDrop = 300f;
+
     private void Awake()
     {
         cutFruitController = Singleton<CutFruitController>.Instance;
@@ -186,6 +219,70 @@
     }
 
 
+    /// <summary>
+    /// Raises negative values typed in the Inspector to 0. The limits are plain distances; the
+    /// direction of each swipe is fixed in the checks below.
+    /// </summary>
+    void OnValidate()
+    {
+        swipeReferenceWidth = Mathf.Max(0f, swipeReferenceWidth);
+        cutMinDrop = Mathf.Max(0f, cutMinDrop);
+        chocolateMaxDrop = Mathf.Max(0f, chocolateMaxDrop);
+        bananaSideMinTravel = Mathf.Max(0f, bananaSideMinTravel);
+        bananaSideMaxDrop = Mathf.Max(0f, bananaSideMaxDrop);
+        bananaSideMaxRise = Mathf.Max(0f, bananaSideMaxRise);
+        bananaLastMaxDrop = Mathf.Max(0f, bananaLastMaxDrop);
+    }
+
+    /// <summary>
+    /// Returns start - end in the units of the swipe limits. Both axes share one factor, so the
+    /// direction of the swipe is kept.
+    /// </summary>
+    Vector3 MeasureSwipe()
+    {
+        Vector3 measured = start - end;
+        if (swipeReferenceWidth > 0f)
+        {
+            // A 150-pixel drop on a 2160 wide screen counts as 75 for a reference of 1080.
+            measured *= swipeReferenceWidth / Screen.width;
+        }
+        return measured;
+    }
+
+    /// <summary>
+    /// A downward swipe that is long enough and has at least two drag events.
+    /// </summary>
+    bool IsPlainCutSwipe()
+    {
+        return swipe.y > cutMinDrop && dragCount > 1;
+    }
+
+    /// <summary>
+    /// A rightward swipe that does not end too far below its start.
+    /// </summary>
+    bool IsChocolateSwipe()
+    {
+        return swipe.x < 0 && swipe.y < chocolateMaxDrop;
+    }
+
+    /// <summary>
+    /// A mostly horizontal swipe to the right.
+    /// </summary>
+    bool IsBananaSideSwipe()
+    {
+        return swipe.x < -bananaSideMinTravel
+            && swipe.y < bananaSideMaxDrop
+            && swipe.y > -bananaSideMaxRise;
+    }
+
+    /// <summary>
+    /// Any swipe that does not move left and does not end too far below its start.
+    /// </summary>
+    bool IsBananaLastSwipe()
+    {
+        return swipe.y <= bananaLastMaxDrop && swipe.x <= 0;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (PFUtil.IsTouchCountGreaterOne())
@@ -241,13 +338,13 @@
         {
             // Screen y grows upward, so a positive swipe.y means the pointer ended lower and a
             // negative swipe.x means it moved right.
-            swipe = start - end;
+            swipe = MeasureSwipe();
             Debug.Log(swipe);
             // Chocolate from its third guide line on needs a rightward swipe that ends less than
-            // 200 pixels below its start.
+            // chocolateMaxDrop below its start.
             if (iGuideLineController.IFuiFruitName == FruitName.Chocolate && iGuideLineController.GuideLineItemIndex >= 2)
             {
-                if (swipe.x < 0 && swipe.y < 200)
+                if (IsChocolateSwipe())
                 {
                     Debug.Log("开始切水果");
                     CommonFruitCreate();
@@ -255,9 +352,9 @@
             }
             else
             {
-                // Other cuts need a downward swipe of over 120 pixels, e.g. start (500, 800) to
-                // end (510, 600) gives swipe.y = 200, plus at least two drag events.
-                if (swipe.y > 120&& dragCount > 1)
+                // Other cuts need a downward swipe of over cutMinDrop, e.g. start (500, 800) to
+                // end (510, 600) gives swipe.y = 200 in raw pixels, plus at least two drag events.
+                if (IsPlainCutSwipe())
                 {
                     swipe = Vector3.zero;
                     CommonFruitCreate();
@@ -287,7 +384,7 @@
     void OperationCutBanana()
     {
 
-        swipe = start - end;
+        swipe = MeasureSwipe();
         Debug.Log(swipe);
         Debug.Log(cutFruitController.bananaIndex);
         // Stages 0 and 1 accept a swipe up and to the right.
@@ -300,16 +397,16 @@
                 return;
             }
         }
-        // Stage 2 needs a mostly horizontal rightward swipe: over 100 pixels right, ending less
-        // than 100 pixels below and less than 50 above the start.
-        if (swipe.x < -100 && swipe.y < 100&&swipe.y>-50 && cutFruitController.bananaIndex == 2)
+        // Stage 2 needs a mostly horizontal rightward swipe, bounded by the three bananaSide
+        // limits.
+        if (IsBananaSideSwipe() && cutFruitController.bananaIndex == 2)
         {
             BananaCreate();
             return;
         }
-        // Stage 3 takes any swipe that does not move left and ends at most 300 pixels below the
-        // start; other stages do nothing.
-        if (swipe.y <= 300 &&swipe.x<=0&& cutFruitController.bananaIndex == 3)
+        // Stage 3 takes any swipe that does not move left and ends at most bananaLastMaxDrop
+        // below the start; other stages do nothing.
+        if (IsBananaLastSwipe() && cutFruitController.bananaIndex == 3)
         {
             BananaCreate();
             return;
